When the playing gamer signs in or out during a session, the session should end and return to the main menu. If the game raises its own end event before the outcome is read, that later event wins, and a restart or the next level starts for someone who has just signed out. Ending through a sign-in change must stay final until the next activation.

The sign-in and sign-out handlers both write a menu quit into setupInfo.GameFinishedInfo and then call OnGameFinished, which clears WantToRestart and GoToNextLevel and sets stateFinished. Nothing records that this ending was forced. OnPlayLevelAgain and OnPlayNextLevel write the same three members unconditionally, so whichever handler runs last decides the outcome. The state machine checks WantToRestart and then GoToNextLevel, so a late event from the game steers it away from the main menu. Sign-in events probably arrive outside the game's own update, which would leave room for one more update before the flags are read.

Take a matching sign-out followed by OnPlayNextLevel. Under the present lines StateFinished is true, GoToNextLevel is true, and ScreenAfterGame still says MainMenu if nobody else has touched it, so the two records contradict each other. Under the new lines GoToNextLevel stays false, WantToRestart stays false, and the info still reads QuitThroughMenu and MainMenu. A plain OnPlayNextLevel with no sign-in change gives GoToNextLevel true, exactly as it does now.

I want a private flag, endedBySignInChange, set by the two sign-in handlers, and one private method through which all three end handlers store their result. Stopping the game's update once stateFinished is true would also narrow the gap, but it could freeze whatever is still drawn on the way out, and it would not cover an event raised from anywhere else. Letting the first ending win is no good either: a sign-out that follows a restart request overrides that request today, and it should keep doing so.

The info needs the same protection as the flags. The game probably fills in its own finish reason and next screen before it raises an end event, so guarding only the booleans could leave the wrong screen behind even when both are false. FinishSession therefore writes the menu quit again each time it runs while the flag is set. That also gives the two assignments, duplicated in both sign-in handlers today, a single home, and the first write still happens at once because those handlers go straight on to OnGameFinished.

The flag has to be cleared in Activate beside the other outcome members, or one sign-out would turn every later restart into a trip to the main menu. The sign-in handlers act only while active is true, so nothing can set it during the rest of Activate that follows the reset. A test should pin down sign-out followed by each of the three end handlers, the reverse order where a restart request precedes the sign-out, and a fresh activation after a forced ending in which OnPlayLevelAgain sets WantToRestart again. A gamer whose PlayerIndex does not match User.InputType must still have no effect.

@@ -29,6 +29,12 @@
         private bool stateFinished;
         private bool contentReady;
 
+        /// <summary>
+        /// True once a sign-in or sign-out has ended the session; end events that the game raises
+        /// afterwards must not change that outcome.
+        /// </summary>
+        private bool endedBySignInChange;
+
         public override bool Active { get { return active; } }
         public override bool StateFinished { get { return stateFinished; } }
         public override bool ContentReady { get { return contentReady; } }
@@ -114,6 +120,7 @@
             game.ChapterFinishedEvent += OnGameFinished;
 
             // Clears any outcome left from an earlier session before the new one can run.
+            endedBySignInChange = false;
             stateFinished = false;
             WantToRestart = false;
             GoToNextLevel = false;
@@ -240,44 +247,54 @@
             // value; the session then ends as a menu quit that returns to the main menu.
             if (active && (int)args.Gamer.PlayerIndex == (int)User.InputType)
             {
+                endedBySignInChange = true;
+                OnGameFinished(this);
+            }
+        }
+
+        public void OnSignedOut(object sender, SignedOutEventArgs args)
+        {
+            if (active && (int)args.Gamer.PlayerIndex == (int)User.InputType)
+            {
+                endedBySignInChange = true;
+                OnGameFinished(this);
+            }
+        }
+
+        /// <summary>
+        /// Also called from the sign-in and sign-out handlers and the chapter-finished event, not
+        /// only at game end.
+        /// </summary>
+        public void OnGameFinished(object sender)
+        {
+            FinishSession(false, false);
+        }
+
+        public void OnPlayLevelAgain(object sender)
+        {
+            FinishSession(true, false);
+        }
+
+        public void OnPlayNextLevel(object sender)
+        {
+            FinishSession(false, true);
+        }
+
+        /// <summary>
+        /// Stores the outcome of the session. After a sign-in change the outcome is always a menu
+        /// quit, whatever is requested here.
+        /// </summary>
+        private void FinishSession(bool restart, bool nextLevel)
+        {
+            if (endedBySignInChange)
+            {
+                // Written on every call, because the game may have stored its own result since.
                 setupInfo.GameFinishedInfo.FinishReason = GameFinishReason.QuitThroughMenu;
                 setupInfo.GameFinishedInfo.ScreenAfterGame = ScreenAfterGame.MainMenu;
-                OnGameFinished(this);
             }
-        }
-
-        public void OnSignedOut(object sender, SignedOutEventArgs args)
-        {
-            if (active && (int)args.Gamer.PlayerIndex == (int)User.InputType)
-            {
-                setupInfo.GameFinishedInfo.FinishReason = GameFinishReason.QuitThroughMenu;
-                setupInfo.GameFinishedInfo.ScreenAfterGame = ScreenAfterGame.MainMenu;
-                OnGameFinished(this);
-            }
-        }
-
-        /// <summary>
-        /// Also called from the sign-in and sign-out handlers and the chapter-finished event, not
-        /// only at game end.
-        /// </summary>
-        public void OnGameFinished(object sender)
-        {
-            WantToRestart = false;
-            GoToNextLevel = false;
-            stateFinished = true;
-        }
-
-        public void OnPlayLevelAgain(object sender)
-        {
-            WantToRestart = true;
-            GoToNextLevel = false;
-            stateFinished = true;
-        }
-
-        public void OnPlayNextLevel(object sender)
-        {
-            WantToRestart = false;
-            GoToNextLevel = true;
+
+            WantToRestart = restart && !endedBySignInChange;
+            GoToNextLevel = nextLevel && !endedBySignInChange;
             stateFinished = true;
         }
 
